The notification detail view model's properties each hand-roll their change notification twice over. Notification and IsActionAvailable check for equality, call RaiseAndSetIfChanged, and then raise PropertyChanged a second time, so every real change reaches bound views twice. NotificationCommand follows a third, hand-written pattern. The properties are also marked for weaving even though their bodies are written by hand. Please collapse these to one consistent pattern that notifies once per real change. Init should also state outright whether the action is available, so reinitialising with a notification that has no CTA no longer leaves the action showing.

The view model exposes three bindable properties. Each one spells out its own change notification, and no two do it quite alike. NotificationCommand compares with Equals, assigns the field and calls the base RaisePropertyChanged. Notification and IsActionAvailable compare first, then call this.RaiseAndSetIfChanged, then call RaisePropertyChanged with the same name. RaiseAndSetIfChanged already does its own equality check, assigns the field and raises the change. So for those two properties, every real change is announced twice, and the guard before it is redundant.

The file calls this.RaiseAndSetIfChanged, so the base class is a reactive object. The bare RaisePropertyChanged call, written without this, resolves to a member of BaseViewModel rather than to the ReactiveUI extension method. That member probably raises the same PropertyChanged event that RaiseAndSetIfChanged raises. I still need to check that it does nothing extra before I rely on that. If it does, the two calls are the same notification sent twice. A binding or a WhenAnyValue subscriber on Notification then sees two change events when the detail page initialises: one from RaiseAndSetIfChanged and one from the explicit call. The same holds for IsActionAvailable.

Both properties also carry [Reactive] even though they have hand-written getters, setters and backing fields. The weaver is meant for auto-properties that it fills in itself. On a property that already has a body, the attribute at best does nothing, and at worst it suggests that weaving handles the notification when the body actually does. The attribute is the only reason the file imports ReactiveUI.Fody.Helpers.

I see two ways to make this consistent. One is to keep the attribute and turn the properties into auto-properties, which leaves the notification to the weaver. The other is to keep explicit backing fields and let RaiseAndSetIfChanged be the single place that compares, assigns and notifies. I prefer the second. It is already used in this file, so it needs no new dependency on how the weaver treats this base class, and it keeps the backing fields that Init and the command closure read through the properties. It also lets NotificationCommand follow the same one-line setter, so all three properties read alike. I will drop [Reactive] and the now-unused using directive.

For NotificationCommand, the old guard was the static Equals on two command references, which is reference equality unless the command type overrides Equals. RaiseAndSetIfChanged compares with the default equality comparer. For a reference type that does not override Equals, that comparer gives the same answer. Assigning the same command again stays silent, and assigning a different one raises one change, as it does today. The only difference is that ReactiveObject also raises PropertyChanging first, which is harmless for a command.

For IsActionAvailable, RaiseAndSetIfChanged compares booleans by value, so the early return for an unchanged value is preserved. For Notification, the comparer calls Equals on the model, just as the static Equals did. The guard behaves as before, and only the duplicated notification goes away.

Init has a second awkwardness. It assigns Notification and then flips IsActionAvailable to true only inside an if on Notification?.CTA != null. It never writes false. The property starts false, so on a fresh instance this works. But the view model can be initialised again, or the base class may reuse instances. In that case, a first call with a CTA-bearing notification followed by a second call with one that has no CTA leaves IsActionAvailable true. The action button would stay visible and do nothing, because the command's null-conditional chain turns into a no-op. Assigning the property directly from the condition removes the branch and makes Init authoritative. I also need to rewrite the comment there, because it talks about the property "keeping its default false", and that stops being the mechanism.

Two examples show the effect. Take a notification whose CTA is set, passed to a fresh view model. Today Notification raises two change events and IsActionAvailable goes from false to true with two events. Afterwards each raises one event, and the final values are the same: the notification and true. Now take a second Init on the same instance with a notification whose CTA is null. Today Notification changes, the if is skipped, and IsActionAvailable stays true. Afterwards IsActionAvailable becomes false with one change event. If that second notification is the same instance as the first, then under both versions nothing is raised for Notification, and the flag keeps whatever the CTA check says.

Some edge cases are unchanged. If initData.Data is null, the cast yields a null Notification, and the null-conditional makes the condition false, so IsActionAvailable is false. Today it stays false on a fresh instance, so nothing changes there. If Data has the wrong type, the direct cast still throws InvalidCastException before the flag is touched. The cast and its comment stay as they are. The header comment at the top of the file says Init "turns on IsActionAvailable only when a CTA delegate exists". That needs to say it sets the flag from whether the CTA exists.

Callers are unaffected in what they call. NotificationsViewModel pushes the detail view model with the notification as its navigation data, and the account test taps through from the list and takes the resulting NotificationDetailViewModel. The property names, types, public setters and the command keep their shape. One difference a caller or binding can observe is the count of change notifications, which falls from two to one per real change. A test should pin this down. After Init with a CTA-bearing notification, it should count exactly one PropertyChanged for Notification and one for IsActionAvailable, and IsActionAvailable should be true. After a second Init with a CTA-less notification on the same instance, IsActionAvailable should be false. Executing NotificationCommand should invoke the CTA exactly once when it exists and do nothing when it is absent.

@@ -1,14 +1,13 @@
 /*
  * Shows one notification passed in the navigation data and lets the user run its call-to-action.
- * Init finishes base initialisation first, then stores the notification and turns on
- * IsActionAvailable only when a CTA delegate exists. The command invokes that same delegate on
- * demand.
+ * Init finishes base initialisation first, then stores the notification and sets
+ * IsActionAvailable according to whether a CTA delegate exists. The command invokes that same
+ * delegate on demand.
  */
 using Services.Models;
 using SyleVel.D2CPlatform.MobileApps.Core.Helpers;
 using SyleVel.D2CPlatform.MobileApps.Core.Interfaces;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 using System.Reactive;
 
 namespace SyleVel.D2CPlatform.MobileApps.Core.ViewModels.Notifications;
@@ -37,39 +36,19 @@
     public ReactiveCommand<Unit, Unit> NotificationCommand
     {
         get => notificationCommand;
-        set
-        {
-            if (Equals(notificationCommand, value)) return;
-            
-            notificationCommand = value;
-            RaisePropertyChanged(nameof(NotificationCommand));
-        }
+        set => this.RaiseAndSetIfChanged(ref notificationCommand, value);
     }
 
-    [Reactive]
     public NotificationModel Notification
     {
         get => notification;
-        set
-        {
-            if (Equals(notification, value)) return;
-            
-            this.RaiseAndSetIfChanged(ref notification, value);
-            RaisePropertyChanged(nameof(Notification));
-        }
+        set => this.RaiseAndSetIfChanged(ref notification, value);
     }
 
-    [Reactive]
     public bool IsActionAvailable
     {
         get => isActionAvailable;
-        set
-        {
-            if (isActionAvailable == value) return;
-            
-            this.RaiseAndSetIfChanged(ref isActionAvailable, value);
-            RaisePropertyChanged(nameof(IsActionAvailable));
-        }
+        set => this.RaiseAndSetIfChanged(ref isActionAvailable, value);
     }
 
     #endregion
@@ -91,12 +70,9 @@
         // InvalidCastException.
         Notification = (NotificationModel)initData.Data;
 
-        // Without a CTA, IsActionAvailable keeps its default false, which the view can bind to in
-        // order to hide the action.
-        if (Notification?.CTA != null)
-        {
-            IsActionAvailable = true;
-        }
+        // Without a CTA, IsActionAvailable is false, which the view can bind to in order to hide
+        // the action.
+        IsActionAvailable = Notification?.CTA != null;
     }
 
     #endregion
